Calling EnableWlan a second time before DisableWlan, for instance to retry a sensor that did not answer, overwrites what was remembered about the user's own network. DisableWlan then puts the machine back on the sensor's network and address. Calling it for a second adapter mixes the two adapters up.

The state from before the first enable must survive retries, even if the adapter lookup fails on one, and must never carry over into a later enable. Moving to another adapter should first put the previous one back as it was, but only once the requested network is connectable there.

EnableWlan calls SaveWlanConnectionSettings on every call, before it connects, and that method assigns _WlanWasConnected and _WlanPreviousConnection unconditionally. After a successful connect, SaveWlanTcpSettings assigns _WlanPreviousTcpConfig just as unconditionally. Both are right for the first call. On any further call before DisableWlan, the adapter is already in the state this class gave it, and that state is recorded as if it were the user's.

Take an adapter connected to "Office", and a sensor network "Sensor01". The first EnableWlan stores true and the Office connection, connects to Sensor01, and returns false because the sensor does not answer yet. The caller tries again. The interface is now connected to Sensor01, so the stored connection becomes Sensor01 and the TCP snapshot holds the address assigned for the sensor. DisableWlan then restores that address, disconnects, and ReconnectWlan asks GetSsid for the network to return to, which is "Sensor01". Office is lost.

The second problem concerns adapters. ConnectWlan assigns _WlanInterface only while it is null, so a call for adapter B while A is active leaves A in the field. The profile is then written to A, netsh is told to connect B, and WaitForWlanConnection watches A, which is probably still connected and so reports success at the first check. SaveWlanTcpSettings reads B, while FixWlanIp receives A's description. No single adapter ends up properly configured, and DisableWlan only ever disconnects A.

There is a quieter third case. DisableWlan clears _WlanInterface but not _WlanPreviousTcpConfig. If a later EnableWlan finds the network but fails to connect, no new TCP snapshot is taken, and the following DisableWlan calls ResetConfig on the one left from the earlier round. That may even belong to another adapter.

All three have one cause: four separate fields describe one thing, an adapter that has been taken over, and each has its own lifetime. I could put an "already saved" check in front of each assignment, but the checks would have to agree on when to save, when to forget and what happens when the adapter changes. I prefer a small private class, WlanSession, that holds the interface, its name, the connection snapshot and the TCP snapshot. One field, _WlanSession, then says whether something is open, and clearing it forgets everything at once.

The connection snapshot moves into the WlanSession constructor, so a session cannot exist without it and it cannot be taken again. GetWlanSession returns the open session when the adapter name matches, and otherwise builds a new one that is not active yet. It runs where SaveWlanConnectionSettings runs now, before the try block, so an exception while reading the connection still reaches the caller as it does today. With no interface it returns null, and ConnectWlan then fails inside the try block, which gives the same logged error and false result as now.

When to activate a session matters. The present code takes the interface over only after the network is found and connectable, and I keep that point: ConnectWlan calls ActivateWlanSession just before it writes the profile. If B cannot see the sensor's network, the new session is simply dropped and A stays connected with its snapshots intact. Activating earlier would tear down a working connection for an attempt that never starts.

When another session is open at that point, ActivateWlanSession calls DisableWlan to put the old adapter back. DisableWlan may itself go through ConnectWlan to reconnect, which reaches ActivateWlanSession again, but with the session that is still current, so that inner call returns at once. This also keeps the reason handler detached during the reconnect, matching the present behaviour where _WlanInterface is still set at that moment. If the restore fails, DisableWlan logs it and clears the field, and the new adapter is still taken over. The cost is time: the reconnect makes up to three attempts with a 2000 ms wait each, so switching adapters can be noticeably slower than a first enable.

The TCP snapshot stays after the connect, but is stored only when the session has none. SaveWlanTcpSettings also returns false if the adapter cannot be looked up, and EnableWlan then stops before FixWlanIp. Today a null adapter is handed straight to the TcpConfig constructor. Both ways the adapter is unusable for this call, but stopping guarantees that an address is never changed while there is nothing to restore it from.

FixWlanIp needs care, because it uses the snapshot for a second purpose: deciding whether the adapter already has an address in the sensor's subnet. That works now only because the snapshot is retaken each time. Suppose the sensor is 192.168.100.1 and the first call assigned 192.168.100.2. On a retry the present lines find that address and keep it. If I asked the preserved snapshot instead, it would hold the old office address and every retry would assign a fresh one. So FixWlanIp builds a TcpConfig from the adapter as it is now and asks that. The retry still keeps 192.168.100.2, while the session remembers the office settings.

FixWlanIp also clears the snapshot when its own lookup finds no adapter. With a session that spans retries this would be harmful: one failed lookup would discard the user's settings, and the next successful retry would record the sensor address in their place. I therefore keep the snapshot. The price is that DisableWlan will now attempt ResetConfig even for an adapter that has really gone. Should that throw, it is logged and DisableWlan returns false, which seems fairer than claiming a full restore.

GetSsid takes the connection as a parameter but reads the field instead. With the field gone it has to use its parameter, which is what its signature promises anyway. Likewise WaitForWlanConnection now takes the interface to poll, so the profile, the netsh call and the wait all refer to the same adapter by construction.

Callers keep the same surface. The platform factory constructs the class without arguments, and neither the constructor nor the signatures of EnableWlan and DisableWlan change. A single enable followed by a single disable runs the same steps in the same order, except for the extra TcpConfig built to read the current address. DisableWlan still returns false when nothing is open.

Tests need a machine with wireless adapters, or a seam around WlanClient that I am not adding here. The important sequence is enable, enable, disable from Office, which must end on Office with its original TCP settings. Next come enabling B while A is open, checking that A is restored and B alone is configured, and the same with a network B cannot see, where A must stay untouched. A last one runs a full round and then a round whose connect fails, and checks that DisableWlan does not reset TCP settings from the first round.

@@ -3,8 +3,8 @@
  * nothing and the real work is in networking, display scaling, JPEG conversion and registry-backed
  * state. WLAN handling runs in a set order: EnableWlan snapshots the interface's current
  * connection, connects through WlanClient and netsh, snapshots the adapter's TCP settings, then
- * moves the adapter's IPv4 address into the sensor's subnet. DisableWlan later uses those
- * snapshots and the shared _WlanInterface field to restore the earlier state. RNDIS adapters are
+ * moves the adapter's IPv4 address into the sensor's subnet. A WlanSession holds both snapshots
+ * until DisableWlan, or a change to another adapter, restores the earlier state. RNDIS adapters are
  * found through WMI Win32_NetworkAdapterConfiguration and re-addressed through TcpConfig, while
  * start state and progress-bar timing are stored as registry strings through CRegistryAccess.
  */
@@ -85,27 +85,16 @@
     private const string REGVALUE_PB_LAUNCH = "Launch";
 
     /// <summary>
-    /// Interface this class currently drives. ConnectWlan sets it on the first connectable network
-    /// and attaches the reason handler; DisableWlan detaches the handler and clears it.
-    /// </summary>
-    private WlanClient.WlanInterface _WlanInterface = null;
+    /// Adapter this class currently drives, with the state to restore on it. ActivateWlanSession
+    /// sets it once a network is connectable; DisableWlan restores that state and clears it.
+    /// </summary>
+    private WlanSession _WlanSession = null;
     /// <summary>
     /// Null when the constructor could not create the client; the WLAN methods check for this
     /// before use.
     /// </summary>
     private readonly WlanClient _WlanClient = null;
     /// <summary>
-    /// Connection captured by EnableWlan before it connects, so DisableWlan can reconnect to it
-    /// when _WlanWasConnected is true.
-    /// </summary>
-    private Wlan.WlanConnectionAttributes _WlanPreviousConnection;
-    /// <summary>
-    /// TCP settings captured after a successful connect; DisableWlan restores them, and FixWlanIp
-    /// clears them when the adapter cannot be found.
-    /// </summary>
-    private TcpConfig _WlanPreviousTcpConfig;
-    private bool _WlanWasConnected;
-    /// <summary>
     /// Lazily filled by GetWlanInterfaces and never refreshed afterwards.
     /// </summary>
     private string[] _WlanInterfaceNames = null;
@@ -117,6 +106,39 @@
         { "Linux USB Ethernet/RNDIS Gadget", "Remote NDIS based Device", "USB Ethernet/RNDIS Gadget" };
 
     #endregion
+
+    #region wlan session
+    /// <summary>
+    /// An adapter driven by EnableWlan and the state it had before. One session spans repeated
+    /// EnableWlan calls on the same adapter, so its snapshots never describe a sensor connection
+    /// made by this class.
+    /// </summary>
+    private class WlanSession
+    {
+      internal readonly WlanClient.WlanInterface Interface;
+      internal readonly string AdapterName;
+      internal readonly bool WasConnected;
+      /// <summary>
+      /// An empty struct when WasConnected is false.
+      /// </summary>
+      internal readonly Wlan.WlanConnectionAttributes PreviousConnection;
+      /// <summary>
+      /// Null until SaveWlanTcpSettings has found the adapter.
+      /// </summary>
+      internal TcpConfig PreviousTcpConfig;
+
+      /// <summary>
+      /// Reads the current connection, so it has to run before anything connects.
+      /// </summary>
+      internal WlanSession(WlanClient.WlanInterface p_Interface)
+      {
+        Interface = p_Interface;
+        AdapterName = p_Interface.InterfaceName;
+        WasConnected = p_Interface.InterfaceState == Wlan.WlanInterfaceState.Connected;
+        PreviousConnection = WasConnected ? p_Interface.CurrentConnection : new Wlan.WlanConnectionAttributes();
+      }
+    }
+    #endregion wlan session
 
     #region construction
     /// <summary>
@@ -635,20 +657,20 @@
 
     /// <summary>
     /// The order matters: the connection snapshot must come before connecting, and the TCP snapshot
-    /// after it, so DisableWlan can restore both. Any exception, including one caused by a missing
-    /// interface, is logged and the method returns false.
+    /// after it, so DisableWlan can restore both. A repeated call for the same adapter keeps the
+    /// snapshots of the first one. Any exception, including one caused by a missing interface, is
+    /// logged and the method returns false.
     /// </summary>
     public virtual bool EnableWlan(string p_AdapterName, string p_Essid, int p_Channel, string p_SensorIp)
     {
       bool ready = false;
       var wlanInterface = GetWlanInterface(p_AdapterName);
-      SaveWlanConnectionSettings(wlanInterface);
+      WlanSession session = GetWlanSession(wlanInterface);
 
       _Logger.Debug(string.Format("Enable Wlan Essid={0} Channel={1}", p_Essid, p_Channel));
       try {
-        if(ConnectWlan(wlanInterface, p_Essid)) {
-          SaveWlanTcpSettings(wlanInterface);
-          ready = FixWlanIp(p_SensorIp, _WlanInterface.InterfaceDescription);
+        if(ConnectWlan(session, p_Essid) && SaveWlanTcpSettings(session)) {
+          ready = FixWlanIp(p_SensorIp, session.Interface.InterfaceDescription);
         }
       } catch(Exception ex) {
         _Logger.Error("Error enabling Wlan", ex);
@@ -657,29 +679,56 @@
     }
 
     /// <summary>
-    /// When the interface is not connected, an empty attributes struct is stored and DisableWlan
-    /// will not reconnect.
-    /// </summary>
-    private void SaveWlanConnectionSettings(WlanClient.WlanInterface p_WlanInterface)
-    {
-      if(_WlanClient != null && p_WlanInterface != null) {
-        _WlanWasConnected = p_WlanInterface.InterfaceState == Wlan.WlanInterfaceState.Connected;
-        _WlanPreviousConnection = _WlanWasConnected ? p_WlanInterface.CurrentConnection : new Wlan.WlanConnectionAttributes();
-      }
+    /// Returns the open session when it already covers this adapter. Otherwise the adapter is
+    /// snapshotted in a new session, which is not active yet. The result is null without an adapter.
+    /// </summary>
+    private WlanSession GetWlanSession(WlanClient.WlanInterface p_WlanInterface)
+    {
+      if(p_WlanInterface == null) {
+        return null;
+      }
+      if(_WlanSession != null && _WlanSession.AdapterName == p_WlanInterface.InterfaceName) {
+        return _WlanSession;
+      }
+      return new WlanSession(p_WlanInterface);
+    }
+
+    /// <summary>
+    /// Makes the session current and attaches the reason handler. A session open on another adapter
+    /// is restored first. For the current session nothing happens, so repeated connects do not
+    /// stack handlers and the reconnect inside DisableWlan does not attach one again.
+    /// </summary>
+    private void ActivateWlanSession(WlanSession p_Session)
+    {
+      if(_WlanSession == p_Session) {
+        return;
+      }
+      if(_WlanSession != null) {
+        _Logger.Warn(string.Format("Wlan adapter changes from {0} to {1}", _WlanSession.AdapterName, p_Session.AdapterName));
+        DisableWlan();
+      }
+      _WlanSession = p_Session;
+      _WlanSession.Interface.WlanReasonNotification += WlanReasonNotificationHandler;
     }
 
     /// <summary>
     /// Finds the WMI adapter by the interface description, not its name, and does not require it to
-    /// be IP-enabled.
-    /// </summary>
-    private void SaveWlanTcpSettings(WlanClient.WlanInterface p_WlanInterface)
-    {
-      if(_WlanClient != null) {
-        Logger.Warn("Save wlan tcp settings for adapter " + p_WlanInterface.InterfaceName);
+    /// be IP-enabled. Only the first success in a session stores anything, since later calls would
+    /// read the address assigned for the sensor. False means there is nothing to restore from, so
+    /// the address must not be changed.
+    /// </summary>
+    private bool SaveWlanTcpSettings(WlanSession p_Session)
+    {
+      if(p_Session.PreviousTcpConfig == null) {
+        Logger.Warn("Save wlan tcp settings for adapter " + p_Session.AdapterName);
         ManagementObject adapterConfiguration = GetNetworkAdapter(
-            new[] { p_WlanInterface.InterfaceDescription }, false);
-        _WlanPreviousTcpConfig = new TcpConfig(adapterConfiguration);
-      }
+            new[] { p_Session.Interface.InterfaceDescription }, false);
+        if(adapterConfiguration == null) {
+          return false;
+        }
+        p_Session.PreviousTcpConfig = new TcpConfig(adapterConfiguration);
+      }
+      return true;
     }
 
     /// <summary>
@@ -687,32 +736,29 @@
     /// after the ESSID or builds an open ad hoc one, writes that profile for all users with
     /// overwrite, then makes up to three netsh attempts, each followed by a wait of up to 2 s.
     /// </summary>
-    private bool ConnectWlan(WlanClient.WlanInterface p_WlanInterface, string p_Essid)
+    private bool ConnectWlan(WlanSession p_Session, string p_Essid)
     {
       _Logger.Warn("Connecting wlan " + p_Essid);
+      WlanClient.WlanInterface wlanInterface = p_Session.Interface;
       Wlan.WlanAvailableNetwork network;
-      bool ret = GetNetwork(p_WlanInterface, p_Essid, out network);
+      bool ret = GetNetwork(wlanInterface, p_Essid, out network);
 
       if(ret) {
         if(network.networkConnectable) {
-          string wlanProfile = GetWlanConfigurationProfile(p_Essid, p_WlanInterface);
+          string wlanProfile = GetWlanConfigurationProfile(p_Essid, wlanInterface);
           if(string.IsNullOrEmpty(wlanProfile)) {
             wlanProfile = CreateWlanConfigurationProfile(p_Essid);
           }
 
-          // Subscribes only once, while no interface is active, so repeated connects do not stack
-          // handlers.
-          if(_WlanInterface == null) {
-            _WlanInterface = p_WlanInterface;
-            _WlanInterface.WlanReasonNotification += WlanReasonNotificationHandler;
-          }
+          // Not earlier: a network that cannot be connected must leave an open session alone.
+          ActivateWlanSession(p_Session);
 
           _Logger.Warn("Setting wlan profile " + wlanProfile);
-          _WlanInterface.SetProfile(Wlan.WlanProfileFlags.AllUser, wlanProfile, true);
+          wlanInterface.SetProfile(Wlan.WlanProfileFlags.AllUser, wlanProfile, true);
           for(int i = 0; i < 3; i++) {
             _Logger.Warn("Wlan connect to " + p_Essid);
-            ConnectWlan(p_Essid, p_WlanInterface.InterfaceName);
-            if(WaitForWlanConnection(2000)) {
+            ConnectWlan(p_Essid, wlanInterface.InterfaceName);
+            if(WaitForWlanConnection(wlanInterface, 2000)) {
               return true;
             }            
           }
@@ -754,11 +800,11 @@
     /// Polls every 200 ms, so 2000 ms allows up to 10 checks. The state is read before each sleep,
     /// so a success still costs one more 200 ms.
     /// </summary>
-    private bool WaitForWlanConnection(int p_TimeoutMs)
+    private bool WaitForWlanConnection(WlanClient.WlanInterface p_WlanInterface, int p_TimeoutMs)
     {
       bool connected = false;
       for(int i = 0; !connected && i < p_TimeoutMs; i += 200) {
-        connected = _WlanInterface.InterfaceState == Wlan.WlanInterfaceState.Connected;
+        connected = p_WlanInterface.InterfaceState == Wlan.WlanInterfaceState.Connected;
         Thread.Sleep(200);
       }
       _Logger.Warn(string.Format("Wait for wlan connection... connected:{0}", connected));
@@ -834,20 +880,20 @@
     /// <summary>
     /// Reconnects through the full ConnectWlan path using the SSID from the saved connection.
     /// </summary>
-    private void ReconnectWlan()
-    {
-      string ssid = GetSsid(_WlanPreviousConnection);
-      ConnectWlan(_WlanInterface, ssid);
-    }
-
-    /// <summary>
-    /// Decodes the SSID from _WlanPreviousConnection's association attributes, using SSIDLength as
-    /// in GetNetwork.
+    private void ReconnectWlan(WlanSession p_Session)
+    {
+      string ssid = GetSsid(p_Session.PreviousConnection);
+      ConnectWlan(p_Session, ssid);
+    }
+
+    /// <summary>
+    /// Decodes the SSID from the connection's association attributes, using SSIDLength as in
+    /// GetNetwork.
     /// </summary>
     private string GetSsid(Wlan.WlanConnectionAttributes p_ConnectionAttributes)
     {
       var encoding = new ASCIIEncoding();
-      Wlan.Dot11Ssid dot11Ssid = _WlanPreviousConnection.wlanAssociationAttributes.dot11Ssid;
+      Wlan.Dot11Ssid dot11Ssid = p_ConnectionAttributes.wlanAssociationAttributes.dot11Ssid;
       return encoding.GetString(dot11Ssid.SSID, 0, (int)dot11Ssid.SSIDLength);
     }
 
@@ -878,31 +924,32 @@
 
     /// <summary>
     /// Restores TCP settings, detaches the handler and disconnects. If a connection existed before
-    /// EnableWlan, it reconnects to that SSID and restores TCP settings again. _WlanInterface is
-    /// cleared even after an error; the result is false when nothing was enabled or an exception
+    /// the first EnableWlan, it reconnects to that SSID and restores TCP settings again. The session
+    /// is closed even after an error; the result is false when nothing was enabled or an exception
     /// occurred.
     /// </summary>
     public bool DisableWlan()
     {
       bool ret = false;
-      if(_WlanInterface != null) {
+      WlanSession session = _WlanSession;
+      if(session != null) {
         try {
-          if(_WlanPreviousTcpConfig != null) {
-            _WlanPreviousTcpConfig.ResetConfig();
+          if(session.PreviousTcpConfig != null) {
+            session.PreviousTcpConfig.ResetConfig();
           }
-          _WlanInterface.WlanReasonNotification -= WlanReasonNotificationHandler;
-          _WlanInterface.Disconnect();
-          if(_WlanWasConnected) {
-            ReconnectWlan();
-            if(_WlanPreviousTcpConfig != null) {
-              _WlanPreviousTcpConfig.ResetConfig();
+          session.Interface.WlanReasonNotification -= WlanReasonNotificationHandler;
+          session.Interface.Disconnect();
+          if(session.WasConnected) {
+            ReconnectWlan(session);
+            if(session.PreviousTcpConfig != null) {
+              session.PreviousTcpConfig.ResetConfig();
             }
           }
           ret = true;
         } catch(Exception ex) {
           _Logger.Error("Error disconnecting wlan", ex);          
         }
-        _WlanInterface = null;
+        _WlanSession = null;
       }
       return ret;
     }
@@ -1075,7 +1122,7 @@
     }
 
     /// <summary>
-    /// Keeps the previous address if it already lies in the sensor's subnet, otherwise assigns the
+    /// Keeps the current address if it already lies in the sensor's subnet, otherwise assigns the
     /// next one. It then runs up to four reachability waits of 8 s each, moving to the next address
     /// after each failure.
     /// </summary>
@@ -1087,7 +1134,10 @@
       bool connected = false;
       if(wlanAdapter != null) {
         string address;
-        if(_WlanPreviousTcpConfig == null || !_WlanPreviousTcpConfig.IsInSubnet(p_SensorWlanIp, out address)) {
+        // Asks the adapter as it is now: on a repeated enable the session's snapshot still holds the
+        // address from before the first one.
+        var currentTcpConfig = new TcpConfig(wlanAdapter);
+        if(!currentTcpConfig.IsInSubnet(p_SensorWlanIp, out address)) {
           address = SetNextIpAddress(p_SensorWlanIp, wlanAdapter, p_SensorWlanIp);
         }
         _Logger.Info(string.Format("Trying address {0}", address));
@@ -1099,9 +1149,8 @@
         }
         return connected;
       } else {
-        // Clearing the snapshot stops DisableWlan from restoring settings for an adapter that was
-        // not found.
-        _WlanPreviousTcpConfig = null;
+        // The session keeps its snapshot: an earlier call may have changed the address, and
+        // DisableWlan still has to restore it.
         return false;
       }
     }
